The clone tests only check that one item's Song survives an edit to the copy. Nothing shows that a clone carries the other item fields (Type, BPM, hash, legacy file) or gets its own item objects. Nothing shows that edits to the original after cloning stay out of the copy. A shallow or partial Clone could slip through, so the tests should pin this down.

`EditingACloneLeavesTheOriginalAsItWas` builds a playlist with one item that has only Song set. It clones the playlist, changes the copy's first Song to b and adds a second item. It then checks that the original still has one item with Song a. That covers one direction of independence and a single field. It never checks that the clone gets distinct item instances, and it never checks fields such as Type, BPM, AudioFileHash or LegacyFile. A Clone that copied only some properties, or that was shallow in some subtle way, could still pass.

I want to sharpen the existing test with an `Assert.NotSame` on the first items. The check on Song a already implies separate objects, but stating it directly makes a failure point at the real cause. I also want a separate fact for the other direction and the other fields. It fills Type, Song, BPM, AudioFileHash and LegacyFile and clones the playlist. It then changes BPM to 90 and the hash to h2 on the original. Finally it checks that the copy still has SONG, 120, h1 and f. I keep this as its own fact rather than extending the existing one, because the existing test reads clearly as "editing the copy leaves the original alone". Mixing both directions into it would blur that.

The new fact also asserts the copy's computed Name. For Type SONG, Song a, hash h1 and LegacyFile f, the Name theory already pins the result to "a/Media/h1&Feat=f". So a copy that lost its hash would visibly fall back to "a&Feat=f", and one that lost its type would probably give something else. For that reason I place the new fact after the theory, next to the case it relies on.

For the example: after cloning and then setting the original's BPM to 90 and its AudioFileHash to h2, a correct deep Clone leaves the copy's BPM at 120 and its Name at "a/Media/h1&Feat=f". A shallow Clone would show 90 and "a/Media/h2&Feat=f". No production code changes. The new assertions only use properties the file already sets and reads.

@@ -60,6 +60,7 @@
             copy.Items.Add(new PlaylistItem());
 
             Assert.Equal(original.DateCreated, copy.DateCreated);
+            Assert.NotSame(original.Items[0], copy.Items[0]);
             Assert.Single(original.Items);
             Assert.Equal("a", original.Items[0].Song);
         }
@@ -77,5 +78,25 @@
 
             Assert.Equal(expected, item.Name);
         }
+
+        [Fact]
+        public void CloneCopiesEveryItemField()
+        {
+            Playlist original = new Playlist();
+            original.Items.Add(new PlaylistItem { Type = "SONG", Song = "a", BPM = 120, AudioFileHash = "h1", LegacyFile = "f" });
+
+            // The copy has to carry every field of the item, and edits made to the original
+            // afterwards must not reach it.
+            Playlist copy = (Playlist)original.Clone();
+            original.Items[0].BPM = 90;
+            original.Items[0].AudioFileHash = "h2";
+
+            PlaylistItem item = copy.Items[0];
+            Assert.Equal("SONG", item.Type);
+            Assert.Equal(120, item.BPM);
+            Assert.Equal("h1", item.AudioFileHash);
+            Assert.Equal("f", item.LegacyFile);
+            Assert.Equal("a/Media/h1&Feat=f", item.Name);
+        }
     }
 }
